Resolving which device and which characteristic a Bluetooth callback belongs to costs more than it should. Each resolution turns two Java UUIDs into text and parses that text back, and looks the same device up in the cache repeatedly. With a peripheral that notifies quickly, this is steady garbage and wasted time. Make the resolution cheaper, while every callback still reaches exactly the same device and characteristic as today.

FindCharacteristics starts by converting two identifiers, the service UUID and the characteristic UUID. Each goes through ToString() on the Java object and then Guid.Parse, so every call produces a Java string, its managed copy and a parse, twice over, only to arrive at 128 bits that the Java object already holds. Wrap has a smaller version of the same waste: for a known device it hashes the Guid once in ContainsKey and again in the indexer, and for a new one it does so a third time in Add. Both methods probably run for each incoming notification as well as for reads and writes, so the cost grows with the traffic.

A Java UUID exposes its value as two longs, MostSignificantBits and LeastSignificantBits, and Guid has a constructor that takes an int, two shorts and eight bytes. Building the Guid from those needs two plain property reads per UUID and no strings. I considered remembering the parsed Guids per characteristic, but that needs a decision on when entries die, and the Java wrapper objects may not be the same instance from one callback to the next. Direct conversion holds no state, so it has nothing to invalidate. In Wrap, a single TryGetValue covers the known device, and the new wrapper is kept in a local so that it can be returned without another lookup.

The part that is easy to get wrong is byte order. Guid stores its first three fields as integers, so handing it a raw byte array would swap them, whereas the constructor with separate fields takes them by value in the order the text shows. Sign is the other trap: the longs are signed, and standard Bluetooth UUIDs have the top bit of the lower half set. The right shift then fills with ones, but the cast to byte keeps only the low eight bits. I put the casts in an unchecked block so that the result does not depend on the project's overflow setting.

Take the service 0000180d-0000-1000-8000-00805f9b34fb. Today its text is created and parsed into that Guid. With the conversion, the upper long is 0x0000180D00001000, giving 0x0000180D, 0x0000 and 0x1000, and the lower long is 0x800000805F9B34FB, giving the bytes 80 00 00 80 5F 9B 34 FB. That is the same Guid, so the comparison in device.Services.Find has the same outcome. For a device already in the cache, Wrap goes from two lookups to one and returns the same wrapper.

The summary on FindCharacteristics speaks of parsing strings, so it has to change too. A test should pin the conversion against Guid.Parse of the same text, using the UUID above and one whose sixteen bytes all differ with high bits set in every field, since that exposes any swapped position. It should also check that Wrap returns the same instance when it is given the same device twice.

@@ -385,12 +385,15 @@
             {
                 Guid guid = BLEDroidDevice.DeviceToUUID(device);
 
-                if (!deviceCache.ContainsKey(guid))
-                {
-                    deviceCache.Add(guid, new BLEDroidDevice(this, device));
-                }
-
-                return deviceCache[guid];
+                BLEDroidDevice wrapped;
+
+                if (!deviceCache.TryGetValue(guid, out wrapped))
+                {
+                    wrapped = new BLEDroidDevice(this, device);
+                    deviceCache.Add(guid, wrapped);
+                }
+
+                return wrapped;
             }
         }
 
@@ -531,14 +534,33 @@
         }
 
         /// <summary>
-        /// Matches the service first, then the characteristic, by parsing the Java UUID strings
+        /// Gives the same Guid as parsing the UUID's text, without creating any string. The fields
+        /// are taken in the order in which the text shows them.
+        /// </summary>
+        static Guid ToGuid(Java.Util.UUID uuid)
+        {
+            long msb = uuid.MostSignificantBits;
+            long lsb = uuid.LeastSignificantBits;
+
+            // The casts are meant to drop the higher bits, including the sign bits that the
+            // shifts bring in.
+            unchecked
+            {
+                return new Guid((int)(msb >> 32), (short)(msb >> 16), (short)msb,
+                    (byte)(lsb >> 56), (byte)(lsb >> 48), (byte)(lsb >> 40), (byte)(lsb >> 32),
+                    (byte)(lsb >> 24), (byte)(lsb >> 16), (byte)(lsb >> 8), (byte)lsb);
+            }
+        }
+
+        /// <summary>
+        /// Matches the service first, then the characteristic, by converting the Java UUIDs
         /// into Guids. Returns null if either is missing, or if the match is not a
         /// BLEDroidCharacteristics.
         /// </summary>
         BLEDroidCharacteristics FindCharacteristics(BLEDroidDevice device, BluetoothGattCharacteristic characteristic)
         {
-            Guid serviceUUID = Guid.Parse(characteristic.Service.Uuid.ToString());
-            Guid chUUID = Guid.Parse(characteristic.Uuid.ToString());
+            Guid serviceUUID = ToGuid(characteristic.Service.Uuid);
+            Guid chUUID = ToGuid(characteristic.Uuid);
 
             var service = device.Services.Find((e) => e.UUID.Equals(serviceUUID));
 
